The game tests mostly play a single run, one hit and one upgrade. Nothing checks what carries over or resets between runs. A second run should start again from zero points. The tank should ignore drags once a run has ended. The interstitial should keep its every-second-end rhythm past the second end. Best should rise when a later run scores more. Coins from several pickups should add up. Upgrades should work level after level, with a refused purchase when the higher cost is not met. These are the paths a real player takes, so they need cover. Three tests also repeat the same save-then-restart steps, which should be written once.

The suite plays the game from a fresh scene for each test. Almost every case stops after the first occurrence of whatever it checks. HitsLowerTheCountAndSplitTheBallAtZero hits once before forcing a split. CoinPickedUpInTheMenuCounts picks up one coin. TabsSelectTheStatAndUpgradeBuysALevel buys a single level. BestOnlyRisesAndTheInterstitialComesOnEverySecondEnd plays two runs, and the second of them scores nothing. So any state that should reset between runs or accumulate over them is only half covered. Points, the drag handler's run check, the interstitial counter and the per-level cost all fall into that gap.

I want to cover the repeated paths without changing any existing assertion. Where a test already walks part of the path, I extend it. Where a path is new, I add a separate case beside the test it grows out of. Each new assertion rests on a value the present tests already establish, so the expectations are not guesses.

Two helpers come first. Three tests open with PlayerPrefs.SetInt("coins", …) followed by Restart(), and only one explains why. TabsSelectTheStatAndUpgradeBuysALevel notes that saved values are read on the first frame. I plan two more tests that need the same opening, so a RestartWith(int coins) helper carries that explanation once in its summary. The existing tests call it instead, and the TabsSelect comment keeps only the arithmetic that still applies.

The second helper counts how many times a text appears in the captured output. BestOnly… can only say whether "Appodeal: show 3" appears at all. That cannot tell one show after two ends from a show after every end once more runs follow. Printed(string) walks output.ToString() with ordinal IndexOf and steps past each match. Overlapping matches cannot occur for that text, so the count is exact. The launch output prints "Appodeal: show 4" but never "show 3", so launch adds nothing to the count.

The interstitial test then plays a third run that scores 2 and a fourth that scores 0. Its existing DoesNotContain and Contains checks stay exactly where they are. After the second end it also asserts exactly one show. After the third end, best must read "Best:2", bestpoints must hold 2, and the show count must still be 1. After the fourth end, best stays at 2 and there are exactly two shows.

Two hits in one run are safe. At the default fire power a spawned ball counts between 3 and 4 + 1 × 8 = 12. Two hits of 1 leave at least 1, so the ball never reaches zero and splits. The "wait 0.4" between hits is the same gap HitsLower… already uses to get a fresh bullet. The comment above the block is rewritten to describe four runs.

Repeated hits get their own case next to HitsLower…. It starts a run, waits 0.5 and reads the count. It then hits, waits 0.4 and hits again. After each hit the count must fall by one, the points label must read "1" and then "2", and the bullet used must be gone from Engine.scene. With a count of 7, for example, the present suite only knows that one hit leaves 6. The new case also requires 5 and "2", which catches a points label that is overwritten rather than incremented.

Pickups get a case beside CoinPickedUpInTheMenuCounts. It copies coinPrefab, picks up, copies again and picks up again, expecting "1" and then "2". I copy one coin at a time on purpose. That way the case holds whether `pickup` collects a single coin or every coin on the field. The existing test already shows the field is empty after one pickup of one coin.

Drags after the end of a run get a case beside DraggingMovesTheTankOnlyDuringARun. That test only shows that drags are ignored before the first run. The new case drags 100 px during a run and asserts the tank sits at 1, to three places, as the existing test measures. It then crashes and reads the tank's x. I do not assume whether the crash resets the tank, so the expected value is whatever the tank holds after the crash. A further press, drag to 300 and release must leave that x unchanged. This pins down that the drag handler consults the run state rather than a flag set once at start.

A new run gets a case beside BallReachingTheTankEndsTheRunAndSaves. It scores 1, crashes and starts again. The points label must read "0" again. The points menu must be up and the main menu down, and "Best:1" must survive. Then the ordinary opening of a run must work a second time. After 0.5 s there is a single ball, and a hit raises points to "1". A stale points value or a spawner that stayed off after the crash would both fail here.

Upgrades get three things. The first is a two-level purchase beside TabsSelect…. It restarts with 15 coins, opens the firepower tab and upgrades twice. The first level costs 5 and the second 10, as TabsSelect… already shows, so coins end at "0". The powerlevel pref must read 3 and the header "Fire power lv:3". I do not assert the level-3 cost, because nothing in the suite establishes the formula beyond two levels.

The second is a sharper version of UpgradeWithTooFewSavedCoinsChangesNothing. With 4 coins it already checks the fire speed stat. It now also checks that the saved coins stay 4. It also tries the firepower tab, where the cost is 5 too and the purchase must also be refused: coins "4", header "Fire power lv:1", powerlevel 1, cost "5".

The third is a new case after it. It restarts with 14 coins and buys firepower once, leaving 9 against a displayed cost of "10". The second upgrade must then change nothing. Coins stay "9", the header stays "Fire power lv:2", the cost stays "10" and powerlevel stays 2. This checks the cost rule against the raised price, not only the first one.

Some cases rely on probable behaviour of code I am only inferring from the existing tests. I think a fresh start resets the spawn timer and the points. The existing start test suggests the first ball arrives early in a run and that menu time does not shift the spawn timing. Calling "start" after "crash" is already done in the interstitial test, so the sequence itself is known to be accepted. If the new-run case fails, it points at exactly the reset that case exists to check.

The suite's conventions stay as they are. Each case is self-contained on a new scene and driven through Play commands. Each step carries a comment stating the numbers behind its expected values. No existing check is removed or relaxed; the refactored tests assert the same values after the same steps.

@@ -52,6 +52,29 @@
     static ball Ball() => Field("ball")[0].GetComponent<ball>();
 
     static int Count(ball ball) => int.Parse(ball.Tcount.text);
+
+    /// <summary>
+    /// Saves a coin total and starts the program again, because saved values are only read on the
+    /// first frame.
+    /// </summary>
+    void RestartWith(int coins)
+    {
+        PlayerPrefs.SetInt("coins", coins);
+        Restart();
+    }
+
+    /// <summary>
+    /// How many times the captured output holds the text, for calls that must come a set number
+    /// of times rather than at least once.
+    /// </summary>
+    int Printed(string text)
+    {
+        string all = output.ToString();
+        int count = 0;
+        for (int at = all.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void LaunchStartsTheServicesAndShowsDefaults()
@@ -127,6 +150,19 @@
         Assert.Equal(0, game.tank.transform.position.x);
         Play("start", "press 100", "drag 150", "drag 200", "release", "drag 300");
         Assert.Equal(1, game.tank.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void DraggingStopsMovingTheTankOnceTheRunEnds()
+    {
+        // A 100 px drag in the run moves the tank 1 unit; after the crash, wherever the tank is
+        // left, a new drag of 200 px must not move it.
+        Play("start", "press 0", "drag 100", "release");
+        Assert.Equal(1, game.tank.transform.position.x, 3);
+        Play("crash");
+        float x = game.tank.transform.position.x;
+        Play("press 100", "drag 300", "release");
+        Assert.Equal(x, game.tank.transform.position.x);
     }
 
     [Fact]
@@ -164,6 +200,29 @@
     }
 
     [Fact]
+    public void EachHitLowersTheCountAgainAndAddsAPoint()
+    {
+        // At fire power 1 a spawned ball counts at least 3, so two hits leave it above zero and
+        // whole; each hit must take one more off and add one more point.
+        Play("start", "wait 0.5");
+        ball ball = Ball();
+        int count = Count(ball);
+        GameObject first = Field("bullet")[0];
+        Play("hit");
+        Assert.Equal(count - 1, Count(ball));
+        Assert.Equal("1", game.engine.pointsLabel.text);
+        Assert.DoesNotContain(first, Engine.scene);
+        // As above, the wait gives the tank time to fire the bullet the second hit needs.
+        Play("wait 0.4");
+        GameObject second = Field("bullet")[0];
+        Play("hit");
+        Assert.Equal(count - 2, Count(ball));
+        Assert.Equal("2", game.engine.pointsLabel.text);
+        Assert.DoesNotContain(second, Engine.scene);
+        Assert.Contains(ball.gameObject, Engine.scene);
+    }
+
+    [Fact]
     public void WallHitPushesTheBallAwayFromThatWall()
     {
         Play("start", "wait 2");
@@ -183,6 +242,20 @@
         Object.Instantiate(game.coinPrefab);
         Play("pickup");
         Assert.Equal("1", game.engine.coinText.text);
+        Assert.Empty(Field("coin"));
+    }
+
+    [Fact]
+    public void EveryCoinPickedUpAddsOne()
+    {
+        // One coin at a time, so each pickup has exactly one to take; the total must add up
+        // rather than be set to 1 again.
+        Object.Instantiate(game.coinPrefab);
+        Play("pickup");
+        Assert.Equal("1", game.engine.coinText.text);
+        Object.Instantiate(game.coinPrefab);
+        Play("pickup");
+        Assert.Equal("2", game.engine.coinText.text);
         Assert.Empty(Field("coin"));
     }
 
@@ -204,12 +277,26 @@
     }
 
     [Fact]
+    public void ANewRunStartsAgainFromZeroPoints()
+    {
+        // The first run scores 1 and ends; the second must show 0 points, keep best 1, and play
+        // like the first: a ball within 0.5 s, and a hit that scores 1.
+        Play("start", "wait 0.5", "hit", "crash", "start");
+        Assert.Equal("0", game.engine.pointsLabel.text);
+        Assert.True(game.engine.pointsMenu.activeSelf);
+        Assert.False(game.engine.mainMenu.activeSelf);
+        Assert.Equal("Best:1", game.engine.bestLabel.text);
+        Play("wait 0.5");
+        Assert.Single(Field("ball"));
+        Play("hit");
+        Assert.Equal("1", game.engine.pointsLabel.text);
+    }
+
+    [Fact]
     public void TabsSelectTheStatAndUpgradeBuysALevel()
     {
-        // Saved before Restart because saved values are read on the first frame; 12 coins less the
-        // cost of 5 leaves the 7 asserted below.
-        PlayerPrefs.SetInt("coins", 12);
-        Restart();
+        // 12 coins less the cost of 5 leaves the 7 asserted below.
+        RestartWith(12);
         Play("tab coins");
         Assert.Equal("Coins lv:1", game.upgrades.header.text);
         // The offline tab is matched by its map key, though its object is Untagged.
@@ -223,6 +310,17 @@
     }
 
     [Fact]
+    public void TwoUpgradesChargeTheCostOfEachLevel()
+    {
+        // 15 coins pay 5 for level 2 and then 10 for level 3, leaving none.
+        RestartWith(15);
+        Play("tab firepower", "upgrade", "upgrade");
+        Assert.Equal("0", game.engine.coinText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("powerlevel", 1));
+        Assert.Equal("Fire power lv:3", game.upgrades.header.text);
+    }
+
+    [Fact]
     public void RegainedFocusResumesAds()
     {
         // Sent directly because the `focus` command only sends true; losing focus must not resume
@@ -248,8 +346,7 @@
     {
         // 6 coins less the upgrade's 5 leave 1, and the pickup makes 2; after the second restart
         // these, best 1 and fire speed level 2 come back from the prefs file.
-        PlayerPrefs.SetInt("coins", 6);
-        Restart();
+        RestartWith(6);
         Play("upgrade", "start", "wait 0.5", "hit");
         Object.Instantiate(game.coinPrefab);
         Play("pickup", "crash");
@@ -262,24 +359,55 @@
     [Fact]
     public void UpgradeWithTooFewSavedCoinsChangesNothing()
     {
-        // 4 coins are one short of the cost of 5.
-        PlayerPrefs.SetInt("coins", 4);
-        Restart();
+        // 4 coins are one short of the cost of 5, on the fire speed tab and on fire power alike.
+        RestartWith(4);
         Play("upgrade");
         Assert.Equal("4", game.engine.coinText.text);
         Assert.Equal("Fire speed lv:1", game.upgrades.header.text);
         Assert.Equal("5", game.upgrades.costTxt.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("coins", 0));
+        Play("tab firepower", "upgrade");
+        Assert.Equal("4", game.engine.coinText.text);
+        Assert.Equal("Fire power lv:1", game.upgrades.header.text);
+        Assert.Equal("5", game.upgrades.costTxt.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("powerlevel", 1));
+    }
+
+    [Fact]
+    public void TheSecondLevelNeedsItsHigherCost()
+    {
+        // 14 coins buy level 2 for 5, and the 9 left are one short of the next cost of 10.
+        RestartWith(14);
+        Play("tab firepower", "upgrade");
+        Assert.Equal("9", game.engine.coinText.text);
+        Assert.Equal("10", game.upgrades.costTxt.text);
+        Play("upgrade");
+        Assert.Equal("9", game.engine.coinText.text);
+        Assert.Equal("Fire power lv:2", game.upgrades.header.text);
+        Assert.Equal("10", game.upgrades.costTxt.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("powerlevel", 1));
     }
 
     [Fact]
     public void BestOnlyRisesAndTheInterstitialComesOnEverySecondEnd()
     {
         // The second run scores 0, so best stays 1; only the second end shows the interstitial.
+        // The third run scores 2 and raises best to 2; the fourth scores 0 and leaves it, and of
+        // the four ends only the second and fourth show the interstitial.
         Play("start", "wait 0.5", "hit", "crash");
         Assert.DoesNotContain("show 3", output.ToString());
         Play("start", "crash");
         Assert.Equal("Best:1", game.engine.bestLabel.text);
         Assert.Contains("Appodeal: show 3", output.ToString());
+        Assert.Equal(1, Printed("Appodeal: show 3"));
+        // A ball counts at least 3 at fire power 1, so two hits score 2 without splitting it.
+        Play("start", "wait 0.5", "hit", "wait 0.4", "hit", "crash");
+        Assert.Equal("Best:2", game.engine.bestLabel.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("bestpoints", 0));
+        Assert.Equal(1, Printed("Appodeal: show 3"));
+        Play("start", "crash");
+        Assert.Equal("Best:2", game.engine.bestLabel.text);
+        Assert.Equal(2, Printed("Appodeal: show 3"));
     }
 
     [Fact]
